When a package has no edit list yet, it takes over the very list it is handed, so anything done to that list afterwards silently changes the package and can lose or duplicate edited entities. The package's edit list should be independent of whatever list was passed in.

MoveModifyEntityLists behaves in two ways depending on the state of the package. If Package_ListForEdit already exists, the incoming entities are appended and the caller's list stays separate. If it is null, the property is set to listForEdit itself, so the package and the caller share one object from then on. The cause is that single assignment, and the comment above the method even states it as the rule.

Take a caller that reuses one buffer, starting with a null package list. It passes [a, b], clears the buffer, fills it with [c] and passes it again. Today the first call stores the buffer, the clear wipes a and b out of the package, and the second call appends the buffer to itself, giving [c, c]. With a copy on the first call, the package holds [a, b] and then [a, b, c]. Even without a clear, a later call with a different list [d] makes the caller's own list grow to [a, b, d] today; with the copy it stays [a, b].

I copy inside the method rather than ask every caller to hand over a fresh list, because the method is protected and virtual, and OwnerFileEntityToSerializeConverter already overrides it, so other code can sit between the sorting and the package. Building a new list from the input only in the null branch keeps the append branch as it is. I also keep the outer test, so null or empty input still leaves a null package list null instead of turning it into an empty one, which could matter to the serialized form. The copy is shallow: the entity objects are the same ones, in the same order, and the cost is one extra list for the first group.

The comment no longer holds once this changes, since the method stops matching MoveAddedEntityLists on that point; it has to say so, and the file header should mention it too. The add side probably deserves its own look. A test should pin down the reused buffer case, the caller's list staying unchanged after a second move, and empty input leaving a null list null.

@@ -3,6 +3,8 @@
  * package lists. ConvertAndProcessEntity forms every entity in a batch, sorts it by
  * ChangeInfo.IsAdding into the add group or the modify group, and appends both groups to the
  * package through the Move methods. In a recovery answer every entity goes to the modify list.
+ * The package owns its modify list: a group is always copied into it, so the list handed to
+ * MoveModifyEntityLists can be changed or reused afterwards without touching the package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +35,19 @@
         }
 
         /// <summary>
-        /// Same rules as MoveAddedEntityLists: empty input is ignored, and a null package list
-        /// takes the given instance.
+        /// Appends the given entities to the package's modify list. As in MoveAddedEntityLists,
+        /// empty input is ignored, so a null package list then stays null. Unlike there, a null
+        /// package list receives a copy and never the given instance.
         /// </summary>
+        /// <param name="listForEdit">Entities to append; the list itself is not kept or changed</param>
         protected virtual void MoveModifyEntityLists(List<SerializeE> listForEdit)
         {
             if (listForEdit != null && listForEdit.Count > 0)
             {
+                // Storing listForEdit itself would let a later AddRange grow the caller's list,
+                // and let the caller's own changes reach the package.
                 if (Package_ListForEdit == null)
-                    Package_ListForEdit = listForEdit;
+                    Package_ListForEdit = new List<SerializeE>(listForEdit);
                 else
                     Package_ListForEdit.AddRange(listForEdit);
             }
